The draw poker test passes its draw step even when nothing is drawn. It compares only the three kept cards, so a Change tap that replaces no card, or hands back a card the user already held, goes unnoticed. The waits for the draw, the next turn and the showdown can also run out without failing the test there. The test should fail when the first and third cards are not replaced by new ones, when the showdown hands don't agree with the draw, and at whichever wait runs out, saying what the table shows.

The weak spot is the draw. The test records the second, fourth and fifth cards in one string, taps the first and third, taps Change, waits for m_activeNum to be 1 and compares the same three cards again. Nothing ever reads the first and third cards, although the comment above says they are changed. So the step proves that the kept cards stay and proves nothing about the exchange itself.

Take a dealt hand A, B, C, D, E. If Change does nothing, the hand is still A, B, C, D, E, the recorded string is B, D, E on both sides, and the present comparison passes. With the new lines the wait needs the first card to differ from A and the third from C, so it runs out after its limit of 300 and the test fails there. If instead the hand becomes D, B, F, D, E, the old comparison passes again; the new wait is met, but the check that a changed card is not among the five dealt ones rejects D.

The second cause is that RunUntil gives back whether its condition was met, and three of the calls throw that answer away. After the first call, a wait for m_isDrawTime that runs out is followed by a check that the action is Call, which can hold without the draw ever beginning. At the showdown, a wait that runs out leads either to a missing key for hand 2 or to chip checks made too early: with m_TotalWinChip still 0 and the chips still 190, the nearby checks on the user's chips are satisfied without any payment.

I also don't want to rely on m_activeNum alone after the Change tap. It may already be 1 while the new cards are on the way, in which case the kept cards would be compared before anything has happened. I keep the turn as the first condition and add that the two tapped positions hold different cards. Asserting only after the turn wait would be shorter, but it could then fail on a hand that is merely late rather than wrong.

To compare whole hands I replace the single-card reader with one that lists a player's cards, built from the same suit and number text as before. The kept cards are then compared one position at a time, which is at least as strict as the joined string and shows which card moved. I also require five distinct cards both before and after the draw, so an exchange that gives the same new card twice is caught.

The showdown should agree with the draw too. Every drawn card must still be in the user's hand, the two hands together must hold ten distinct cards, and the two discarded cards must be in neither. I compare the user's hand without regard to order, because the table probably may arrange a hand when it is shown and the order there is not what this step is about. These checks assume that the server stand-in deals from one pack without returning discards during a hand; that is what draw poker calls for, but it still has to be checked against the stand-in.

For the waits I assert the result in place and attach the text of the look command, prefixed with the step that failed. A shared waiting helper would save a little repetition, but asserting the call directly is already how the wait for the next hand's ante is written. That one gains a message as well, so a failure there also says what the table shows. The look text is fetched even when a wait succeeds, which should be harmless as it only describes the screen.

All limits stay as they are, 300, 300, 600 and 1200, and so do the taps and the chip amounts around them. What has to be pinned down is the exchange: a run where Change is ignored must stop at the draw, a run where a held card comes back must stop just after it, and a correct hand must go through to the same payment checks as today.

@@ -31,23 +31,44 @@
 		Player.Do("tap RaiseDown");
 		Assert.Equal("0", TableScene.Field<UILabel>(table, "m_raiseBetText").text);
 		Player.Do("tap RaiseOk");
-		m_game.RunUntil(() => TableScene.Field<bool>(table, "m_isDrawTime"), 300);
+		Assert.True(m_game.RunUntil(() => TableScene.Field<bool>(table, "m_isDrawTime"), 300),
+			"No draw after the call: " + Player.Do("look"));
 		Assert.Equal(PokerPlayer.Action.Call, TableScene.Field<Dictionary<int, PokerPlayer>>(table, "m_pokerPlayerMap")[1].action);
 
 		// The first and third cards changed, the others kept
 		var hands = TableScene.Field<Dictionary<int, List<NGUITrumpView>>>(table, "m_trumpViewsMap");
-		System.Func<int, string> card = i => hands[1][i].Trump.suit + "" + hands[1][i].Trump.number;
-		string kept = card(1) + card(3) + card(4);
+		System.Func<int, List<string>> cards = number => hands[number].Select(view => view.Trump.suit + "" + view.Trump.number).ToList();
+		var dealt = cards(1);
+		Assert.Equal(5, dealt.Distinct().Count());
 		Player.Do("tap Trump_0");
 		Player.Do("tap Trump_2");
 		Player.Do("tap Change");
-		m_game.RunUntil(() => TableScene.Field<int>(table, "m_activeNum") == 1, 300);
-		Assert.Equal(kept, card(1) + card(3) + card(4));
+		// The turn alone doesn't tell that the new cards are in: it may be the user's while they are on the way
+		Assert.True(m_game.RunUntil(() =>
+		{
+			if (TableScene.Field<int>(table, "m_activeNum") != 1)
+				return false;
+			var now = cards(1);
+			return now.Count == 5 && now[0] != dealt[0] && now[2] != dealt[2];
+		}, 300), "First and third cards not changed: " + Player.Do("look"));
+		var drawn = cards(1);
+		foreach (int kept in new[] { 1, 3, 4 })
+			Assert.Equal(dealt[kept], drawn[kept]);
+		foreach (int changed in new[] { 0, 2 })
+			Assert.DoesNotContain(drawn[changed], dealt);
+		Assert.Equal(5, drawn.Distinct().Count());
 
 		// The showdown: Rosa's hand shown, the pot of 20 won, split or lost
 		Player.Do("tap RaiseOk");
-		m_game.RunUntil(() => hands.ContainsKey(2) && !TableScene.Field<bool>(table, "m_isPlayingScene"), 600);
+		Assert.True(m_game.RunUntil(() => hands.ContainsKey(2) && !TableScene.Field<bool>(table, "m_isPlayingScene"), 600),
+			"No showdown after the second call: " + Player.Do("look"));
 		Assert.Equal(5, hands[2].Count);
+		// The user's hand shown is the one drawn; no card is in both hands, and the two changed are in neither
+		Assert.Empty(drawn.Except(cards(1)));
+		var shown = cards(1).Concat(cards(2)).ToList();
+		Assert.Equal(10, shown.Distinct().Count());
+		foreach (int changed in new[] { 0, 2 })
+			Assert.DoesNotContain(dealt[changed], shown);
 		long won = TableScene.Field<long>(table, "m_TotalWinChip");
 		Assert.Contains(won, new long[] { 0, 10, 20 });
 		Assert.Equal(190 + won, me.Chip);
@@ -56,7 +77,8 @@
 		Assert.Equal(990 + 20 - won, TableScene.Field<Dictionary<int, OnlinePokerPlayerView>>(table, "m_playerViewMap")[2].otherPlayer.Chip);
 
 		// The next hand's turn left to its time: the server folds it for the user, Rosa takes the antes
-		Assert.True(m_game.RunUntil(() => me.Chip == 180 + won, 1200));
+		Assert.True(m_game.RunUntil(() => me.Chip == 180 + won, 1200),
+			"No ante for the next hand: " + Player.Do("look"));
 		var rosa = TableScene.Field<Dictionary<int, OnlinePokerPlayerView>>(table, "m_playerViewMap")[2].otherPlayer;
 		Player.Do("wait 21");
 		Assert.True(m_game.RunUntil(() => rosa.Chip == 1020 - won, 300), Player.Do("look"));
